If a step keeps asking for a restart, for example a ChangeScript that sets isRestart on every pass, Init repeats pull and convert forever, and server startup hangs with no message. Users should be able to cap the number of restarts so a stuck sync gives up, logs a warning, and lets startup go on.

Init runs Pull, ChangeScript and Push inside a do/while loop that ends only when isRestart is still false at the end of a pass. Each pass clears the flag first, and any step may set it again. Nothing counts the passes. If a subclass's ChangeScript sets isRestart every time, perhaps because a sheet it cannot fix keeps coming back after each pull, the loop never ends and DataSet is never reached. The only sign is the git output logged on each pass.

I want a public int field, maxRestartCount, next to the other public settings. A value of 0 or less keeps today's unlimited behaviour, which stays the default, so existing subclasses behave exactly as before. A maxRestartCount of -1 could work as a sentinel, but 0 as a default that means "off" is the least surprising choice for a plain field. I check the limit in the while condition rather than at the top of the loop. The `continue` statements inside Init already jump to that condition, so a restart that comes from Pull or from ChangeScript is counted in the same place. I also reword the class summary, because it says the loop repeats until no step sets isRestart, and that is no longer the whole story.

The condition is isRestart && (maxRestartCount <= 0 || restarts++ < maxRestartCount), with restarts starting at 0. Take maxRestartCount = 2 and a ChangeScript that always sets isRestart. Today this never stops. With the limit, pass 1 requests a restart and 0 < 2 lets it through, pass 2 does the same with 1 < 2, and on pass 3 the test 2 < 2 fails. The loop exits after three passes. Push is skipped on each of them, since ChangeScript set the flag before Push. Because isRestart is still true after the loop, I log "restart limit reached : 2" and then DataSet applies whatever the sheets hold. With the default of 0 the short-circuit never touches the counter.

Edge cases follow from the condition. If the last allowed pass finishes cleanly, isRestart is false, so there is no warning. After giving up, isRestart stays true when Init returns, which tells a caller that the sync did not settle. A test should use a subclass whose ChangeScript always sets isRestart, set maxRestartCount to a small number, and check that Init returns with isRestart still true and that ChangeScript ran maxRestartCount + 1 times. The existing subclass that returns "" never sets the flag, so it still finishes after one pass.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Base for syncing the data repository. Init repeats Pull, ChangeScript and Push until no step
-/// sets isRestart, then applies the loaded sheets with DataSet.
+/// sets isRestart or maxRestartCount restarts have been taken, then applies the loaded sheets with
+/// DataSet.
 /// </summary>
 public abstract class AbstractGit
 {
     static private readonly Logger logger = LogManager.GetCurrentClassLogger();
     public Crypto crypto = new Crypto();
+
+    /// <summary>
+    /// Upper limit on how many times Init restarts from Pull. 0 or less means no limit.
+    /// </summary>
+    public int maxRestartCount = 0;
     
     /// <summary>
     /// 레포지토리 경로
@@ -38,6 +44,8 @@
     public void Init()
     {
         //패치 재시작
+        // Restarts taken so far, compared with maxRestartCount when a limit is set.
+        int restarts = 0;
         do
         {
             // Cleared at the start of every pass, so the loop repeats only if something sets it
@@ -58,7 +66,11 @@
             
             // 패치 파일 업로드
             Push(des);
-        } while(isRestart);
+        } while(isRestart && (maxRestartCount <= 0 || restarts++ < maxRestartCount));
+
+        // A step still asked for a restart when the limit ran out; the last pass's sheets are used.
+        if(isRestart)
+            logger.Warn("restart limit reached : " + maxRestartCount);
 
         //데이터 할당
         DataSet();
